The guided tour gives the user no sense of place. The view model exposes a bare step index and whether this is the last step, so the dialog cannot easily show how many steps there are or which one is open, and moving around means stepping one at a time. Give the dialog what it needs for a progress indicator: one entry per step, with a number to display, whether it is the current step, and a way to go straight to it. Entries must keep up however the step changes. Next, Previous, Skip and the start button must behave as they do now.

The tour's whole state is one integer, CurrentStep. When it changes, the setter raises notices for IsLastStep, NextOrStartCommand and NextOrStartButtonText, which is all the combined forward button needs. Nothing there says how many steps exist. The hints are the literal 2 in IsLastStep, the same literal in the condition of NextCommand and the three numbered description properties. A view that wants three markers with one highlighted has to hard-code the count in its layout and compare the index itself, marker by marker.

Movement has the same gap. Next does CurrentStep++ and Previous does CurrentStep--, so these two methods only ever move by one. Somebody on the third step who wants to reread the first has to pass through the second. A progress indicator whose markers can be chosen answers both needs at once, since the thing that shows the position is also the natural place to change it.

I want the view model to expose a fixed, read-only collection with one entry per step. Each entry offers a one-based number for display, a flag telling whether it is current, and a command that goes to it. A view can then put an items control over the collection and bind three properties, without knowing that there are three steps. The collection is built once in the constructor, because the number of steps does not vary during the life of the dialog.

The obvious lighter option is three more booleans on the tour itself, one per step, with three more notices in the setter. That repeats the same comparison three times and still leaves the jump needing a command per step. Another option is a single command that takes the step index as its parameter, but the command class is used in this code only with delegates that take no arguments, and I would have to check whether it can pass one along. A command per entry, closing over its own index, needs only the form already in use.

The current flag should not be stored. If each entry kept its own boolean, the setter would have to write all of them, and a listener reacting to an early notice could read an entry that has not been updated yet. Instead the flag compares the entry's index with the tour's _currentStep on every read. Since SetProperty gets that field by reference, the flag is right as soon as the field has its new value, whatever order the notices arrive in. All that remains is telling bindings to look again.

That notification belongs in the setter, inside the existing check on SetProperty. Every route to a new step goes through there: Next, Previous, a direct assignment and the new jump. I put it after the three existing notices so their order is untouched. Telling all entries is slightly more than needed, because only two can change, but with three entries it is not worth tracking the previous index. The entries implement INotifyPropertyChanged themselves, so the markers stay in place while their highlight moves. Raising a notice for the whole collection would be a blunter tool, and as the same collection object comes back each time, a binding might well not refresh at all.

Take a tour at step 0 whose user wants the last step. With the present lines, Next has to run twice: CurrentStep goes 0, 1, 2, with the dependent notices sent on each move, and only then is IsLastStep true. With the new lines, choosing the third entry calls GoToStep with 2, and CurrentStep goes from 0 to 2 in one move. The first entry then reports false, the third reports true with Number 3, and the forward button gets its usual notices once, so it switches to the start label exactly as it does after two Next presses.

Now take the same user choosing the third entry again while already on step 2. GoToStep assigns 2 to a field that holds 2, SetProperty returns false, and neither the old notices nor the entries' notices go out. That is why the entry's command carries no condition. A condition that disables the current marker looks tidy, but the command object is kept for the life of the entry, and whether the command class re-evaluates its condition by itself would still have to be checked. If it does not, a marker could stay disabled after the tour has moved on. An always available command that does nothing on the current step avoids that risk.

With a loop that creates the entries, the literal 2 would appear in a third place, and the three would have to agree. I therefore give the last index a name and use it in the loop, in IsLastStep and in the condition of NextCommand. The value is still 2, so the comparisons give the same answers. The comments there that quote the number need rewording, and the one on IsLastStep must also mention the entries, because they become another way of setting the position. Their indexes come from the loop, so they cannot leave the range 0 to 2.

The setter itself still accepts any integer. Assigning 5 today leaves IsLastStep false, and it will go on doing so; in addition no entry will report itself as current. I am leaving that alone. A view probably writes to this property through a binding, and clamping values there is a separate decision that could alter how such a binding behaves.

The main window creates the tour with no arguments, so the constructor must stay public and parameterless. The entry type is nested because it has no meaning outside the tour and needs its private state. I leave the description texts out of the entries: two of the three localized resources are named as rich text, so they would probably not read well as a plain tooltip. The dialog's layout still has to bind to the collection before users see any markers.

Tests should pin down that a new tour has three entries numbered 1 to 3 with only the first current, and that choosing the third sets CurrentStep to 2 and IsLastStep to true. They should also check that Next moves the current flag and makes the entries raise IsCurrent, that choosing the current entry raises nothing, and that exactly one entry is current at each step from 0 to 2.

@@ -3,8 +3,12 @@
  * runs from 0 to 2. Next and Previous move it by one. Each change re-raises change notices for
  * IsLastStep, the combined forward button's command and its text, so the view swaps that button
  * from the next label to a start label on the last step. Skipping and finishing both end the
- * dialog through OnCloseRequested(false).
+ * dialog through OnCloseRequested(false). Steps holds one entry per step for a progress
+ * indicator; choosing an entry moves the tour straight to that step.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Telratro.Core;
 using Telratro.Localization;
@@ -15,7 +19,22 @@
 {
     public class GuidedTourViewModel : DialogViewModelBase
     {
+        // Zero-based index of the final step.
+        private const int LastStepIndex = 2;
+
+        private readonly ReadOnlyCollection<TourStep> _steps;
         private int _currentStep;
+
+        public GuidedTourViewModel()
+        {
+            var steps = new List<TourStep>();
+            for (int index = 0; index <= LastStepIndex; index++)
+            {
+                steps.Add(new TourStep(this, index));
+            }
+
+            _steps = steps.AsReadOnly();
+        }
 
         public int CurrentStep
         {
@@ -29,15 +48,24 @@
                     OnPropertyChanged("IsLastStep");
                     OnPropertyChanged("NextOrStartCommand");
                     OnPropertyChanged("NextOrStartButtonText");
+                    foreach (var step in _steps)
+                    {
+                        step.NotifyIsCurrentChanged();
+                    }
                 }
             }
         }
 
         public bool IsLastStep
         {
-            // Step index 2 is the third and final step; the conditions in NextCommand and
-            // PreviousCommand keep the value within 0 to 2.
-            get { return _currentStep == 2; }
+            // The conditions in NextCommand and PreviousCommand, and the fixed index of each
+            // entry in Steps, keep the value within 0 to LastStepIndex.
+            get { return _currentStep == LastStepIndex; }
+        }
+
+        public ReadOnlyCollection<TourStep> Steps
+        {
+            get { return _steps; }
         }
 
         public string NextOrStartButtonText
@@ -70,10 +98,10 @@
             get 
             { 
                 // A new command is built on every read; its second delegate is the command's
-                // condition, which stops Next at step 2.
+                // condition, which stops Next at the last step.
                 return new DelegateCommand(
                     () => Next(),
-                    () => _currentStep < 2);
+                    () => _currentStep < LastStepIndex);
             }
         }
 
@@ -108,9 +136,56 @@
             CurrentStep--;
         }
 
+        void GoToStep(int index)
+        {
+            CurrentStep = index;
+        }
+
         void Skip()
         {
             OnCloseRequested(false);
         }
+
+        // One entry of the progress indicator. IsCurrent is worked out from the owner's step on
+        // every read, so the entry holds no state that could disagree with CurrentStep.
+        public sealed class TourStep : INotifyPropertyChanged
+        {
+            private readonly GuidedTourViewModel _owner;
+            private readonly int _index;
+            private readonly ICommand _selectCommand;
+
+            internal TourStep(GuidedTourViewModel owner, int index)
+            {
+                _owner = owner;
+                _index = index;
+                _selectCommand = new DelegateCommand(() => _owner.GoToStep(_index));
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Number
+            {
+                get { return _index + 1; }
+            }
+
+            public bool IsCurrent
+            {
+                get { return _owner._currentStep == _index; }
+            }
+
+            public ICommand SelectCommand
+            {
+                get { return _selectCommand; }
+            }
+
+            internal void NotifyIsCurrentChanged()
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsCurrent"));
+                }
+            }
+        }
     }
 }
